Only one bomb fits in a level today. Every number after the plank is read as a single bomb pair, and anything beyond it is ignored. We want levels that hang several bombs, plus a third level that uses two of them, so the puzzles can offer more than one way to fail.

Each row of Levels is a flat list of coordinates: ball, chestnut, koala and plank, then an optional bomb. Build places the bomb only with `if (at.Length > 8)`, reading exactly at[8] and at[9]. A row with more numbers does not fail. The extra bomb positions are silently dropped. The header comment also promises just "the bomb if any", so the data format itself caps a level at one bomb.

The smallest fix that keeps the format is to treat everything after the plank as a run of bomb pairs. I want to walk from index 8 in steps of two while a whole pair remains, and create a "bomba" body for each pair. I could instead add a separate bomb array per level or a small level struct. That would change how the existing rows are written for no gain. The flat float rows are the file's own convention, and a loop over pairs keeps the two current rows valid exactly as they are. The body name stays "bomba" because the game script probably recognises bombs by that name or by their collider, so every bomb must look the same.

Edge cases: level 1 has 8 numbers, so the loop condition `b + 1 < at.Length` is false at b = 8 and no bomb is made, as today. Level 2 has 10 numbers and gets one bomb at (1.5, 1.5), as today. A trailing odd number is ignored rather than read past the end. The new level 3 row has 12 numbers, giving bombs at (0.5, 1.5) and (-1.5, 1.5). The ball at (2, 4) falls clear of both, since the nearer bomb is 1.5 away in x. If the plank is placed below the bombs, around y = 0.5, it spans from the ball's path to the chestnut at (-1.5, -0.5) and wins. Placed higher, it catches a bomb. The plank parks at (-5, 4) so it starts away from the ball's column.

The class summary and the row-format comment both need to say that any number of bombs may follow and that level 3 exists. A test should build the scene and count "bomba" children per level. The counts should be 0, 1 and 2.

@@ -8,14 +8,18 @@
     /// air (no gravity) until pushed; the koala sits still. Level 1: the ball is over the chestnut,
     /// over the koala. Level 2: the ball falls past everything unless the plank is dragged under it,
     /// wide enough to reach the chestnut (win) or the bomb hanging above it (boom).
+    /// Level 3: as level 2 with two bombs hanging over the chestnut's side; the plank must go in
+    /// low, below the bombs, to carry the ball's push across to the chestnut.
     /// </summary>
     public static class WakeCoalaLevelManager
     {
-        // Each level: x, y of the ball, the chestnut, the koala, the plank, then the bomb if any.
+        // Each level: x, y of the ball, the chestnut, the koala, the plank, then x, y of each bomb,
+        // as many as the level has (none, one or more).
         static readonly float[][] Levels =
         {
             new float[] { 0, 4, 0, 1, 0, -3.5f, 5, 4 },
             new float[] { -2, 4, 1.5f, -0.5f, 1.5f, -3.5f, 5, 4, 1.5f, 1.5f },
+            new float[] { 2, 4, -1.5f, -0.5f, -1.5f, -3.5f, -5, 4, 0.5f, 1.5f, -1.5f, 1.5f },
         };
 
         static readonly string[] Heads = { "asleep", "dozing", "awake", "awake-happy" };
@@ -51,8 +55,9 @@
                 level.coalaHead = Kit.Sequence("head", level.coala.transform, 0, 1, Heads);
                 Rigidbody2D plank = Body("plank", level.transform, at[6], at[7], new Vector2(4.5f, 0.3f));
                 plank.gameObject.AddComponent<CoalaItemController>().mainScript = level;
-                if (at.Length > 8)
-                    Body("bomba", level.transform, at[8], at[9]);
+                // Every whole x, y pair after the plank is a bomb; a stray trailing number is ignored.
+                for (int b = 8; b + 1 < at.Length; b += 2)
+                    Body("bomba", level.transform, at[b], at[b + 1]);
 
                 level.gameObject.SetActive(false);
                 Engine.Prefab(level.gameObject);
